The scripted player in the test helpers only avoids balls in a narrow case. Clearing a level, it watches just the lowest ball for one about to land on the cannon, so a higher ball falling fast can land on it unnoticed. Chasing coins, it follows the lowest coin and never looks at the balls at all. Either way, a scenario can be lost through the helper's own clumsiness rather than the game's rules. Both routines should step aside whenever any ball is about to land on the cannon. Their results and signatures should otherwise stay the same.

Today ClearLevel picks the lowest active ball, ordered by transform.position.y, and does everything from that one ball. It aims the pointer where the ball will be when the bullets reach it, p.x + v.x * (p.y + 3f) / 10f. It also works out when the ball will reach the floor and where. The floor is -3.1f plus the radius, and gravity is taken as 9.81f. If that landing is less than 0.5f seconds away and within r + 1f of the cannon's x, it presses beside the landing point instead, at landingX ∓ (r + 1.5f), on the side toward the middle.

The weakness is that the danger check sits inside the "lowest ball" branch. A ball that is not the lowest is never tested, even though it may be the one about to land. A small ball bouncing just above the floor can be the lowest while a bigger ball high up comes down faster. The helper then keeps aiming at the small ball and leaves the cannon under the big one.

Take a lowest ball at (2.2, -2.3) with scale 0.5 (r = 0.25) moving up at v = (0, 3). Its drop is 0.55, so its landing is (3 + sqrt(9 + 10.791)) / 9.81, about 0.76 s, and it is no threat. A second ball sits at (2, -2) with scale 1 (r = 0.5) and no velocity. Its drop is 0.6, so it lands in sqrt(11.772) / 9.81, about 0.35 s, at x = 2. With the cannon at 2.5, the second ball lands 0.5 from it, inside 1.5. Under the present lines the helper presses 2.2, because that is where the lowest ball is aimed, and the cannon stays put. Under the new lines the helper sees the second ball and presses 2 - (0.5 + 1.5) = 0.

ChaseCoins has the same gap, only worse. It presses under the lowest active coin every frame and never considers balls. The tests call it right after StartLevel, with balls live. A coin at x = 2.3 in the same position as above drags the cannon to 2.3 and keeps it under the ball landing at 2. With the new lines the helper escapes to 0 first and goes back for the coin once nothing is about to land.

So the fix is one danger check over every active ball, and both routines consult it before doing their own aiming. I want a function that returns where to stand when the cannon is threatened and null otherwise. Each routine then does "escape if needed, else what you did before". I prefer that shape to a function that takes a desired x and adjusts it. The escape decision does not depend on what the routine wanted, and the null lets ChaseCoins keep its current behaviour of not pressing at all when there is no coin and no danger.

The fall prediction moves into a small private nested class holding the landing time, the landing x and the radius, built from a ball. The formula stays exactly as it is: drop against -3.1f + r, zero time when the ball is already below that, otherwise (v.y + sqrt(v.y² + 2g·drop)) / g. That is the correct root of drop + v.y·t − g·t²/2 = 0 for upward and downward speeds alike, so I keep it. A Near(x) test carries the existing reach, |landingX − x| < r + 1f. Keeping the constants (0.5f, 1f, 1.5f, 9.81f, -3.1f) unchanged means that in the single-ball case the helper does exactly what it does today. With one threatening ball that is also the lowest, the escape point is the same landingX − r − 1.5f or landingX + r + 1.5f.

With several balls, I take those landing within 0.5 s and order them by landing time. The first of them that lands near the cannon decides the escape, as the single ball does today. The inside point, toward the middle, stays the default. If another imminent ball lands near that inside point and none lands near the outside point, the outside point is used. The deciding ball itself can never rule out its own escape point, because r + 1.5f is always beyond its reach of r + 1f.

I considered dodging every threatening ball at once by searching for a free interval along the floor. That needs the screen bounds, which the helper does not know, and it risks sending the cannon somewhere the game clamps. Choosing between two points beside the first ball is a small, predictable step up from today's one point.

There is one edge to watch. Escape reads GameManager.Instance.cannonRef. ChaseCoins might run when a level has no balls, or GameManager might not be in play. So the list of imminent falls is built first, and when it is empty the function returns null before touching the cannon. Balls already filters on activeInHierarchy, so pooled, inactive balls do not count as threats.

Both routines format the pointer position with the invariant culture by hand, and four presses now need it. I add a small public Press(float x) next to Do that builds the "press" command, so the string lives in one place and tests can press a position without rebuilding it. It needs a using for System.Globalization, so the fully qualified CultureInfo references go away.

ClearLevel keeps its shape. It still releases and returns true on GameOver, still aims at the lowest ball with the same lead formula when no escape is needed, still returns false otherwise, and still combines the result with Active("LevelCleared") != null. ChaseCoins still computes its target from Data.coins + gain, uses the same limit default, and returns the same condition. It only presses where it did before, or at the escape point when there is one. Neither signature changes, so the existing calls such as Assert.True(Play.ChaseCoins(1)) and Assert.True(Play.ClearLevel()) compile and behave as before, except that they lose fewer levels.

The doc comments on both routines change to say they step aside from landing balls. The new class and function get comments describing the prediction and the choice of side.

A test worth adding later would place two balls as in the example above and run a few frames of ClearLevel. It should pin down that the cannon ends up away from x = 2, and that it goes to the inside point when the outside is free but to the outside point when a second imminent ball covers the inside. For ChaseCoins, a level where a ball falls onto a coin's column should still reach the coin target without GameOver turning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,12 @@
         return Host.Do(command);
     }
 
+    /// <summary>Holds the pointer down at x, as a player's finger would.</summary>
+    public static void Press(float x)
+    {
+        Do("press " + x.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static void Frames(int count)
     {
         Host.Do("frames " + count);
@@ -100,16 +107,24 @@
         return Balls[0];
     }
 
-    /// <summary>Holds the pointer under the lowest coin until the coins have risen by gain.</summary>
+    /// <summary>
+    /// Holds the pointer under the lowest coin until the coins have risen by gain, stepping aside
+    /// whenever a ball is about to land on the cannon.
+    /// </summary>
     public static bool ChaseCoins(int gain, int limit = 1200)
     {
         int target = Data.coins + gain;
         return Until(() =>
         {
             CoinController coin = Engine.Live<CoinController>().Where(c => c.gameObject.activeInHierarchy).OrderBy(c => c.transform.position.y).FirstOrDefault();
-            if (coin != null)
-            {
-                Do("press " + coin.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            float? escape = Escape();
+            if (escape.HasValue)
+            {
+                Press(escape.Value);
+            }
+            else if (coin != null)
+            {
+                Press(coin.transform.position.x);
             }
             return Data.coins >= target;
         }, limit);
@@ -117,7 +132,8 @@
 
     /// <summary>
     /// Holds the pointer under the lowest ball, aimed where it will be when the bullets reach it,
-    /// until the level is cleared or lost.
+    /// until the level is cleared or lost, stepping aside whenever any ball is about to land on the
+    /// cannon.
     /// </summary>
     public static bool ClearLevel(int limit = 3600)
     {
@@ -129,22 +145,70 @@
                 return true;
             }
             BallController ball = Balls.OrderBy(b => b.transform.position.y).FirstOrDefault();
-            if (ball != null)
+            float? escape = Escape();
+            if (escape.HasValue)
+            {
+                Press(escape.Value);
+            }
+            else if (ball != null)
             {
                 Vector3 p = ball.transform.position;
                 Vector2 v = ball.GetComponent<Rigidbody2D>().velocity;
-                float r = 0.5f * ball.transform.localScale.x;
-                float drop = p.y - (-3.1f + r);
-                float landing = drop < 0f ? 0f : (v.y + (float)Math.Sqrt(v.y * v.y + 2f * 9.81f * drop)) / 9.81f;
-                float landingX = p.x + v.x * landing;
-                float x = p.x + v.x * (p.y + 3f) / 10f;
-                if (landing < 0.5f && Math.Abs(landingX - GameManager.Instance.cannonRef.transform.position.x) < r + 1f)
-                {
-                    x = landingX > 0f ? landingX - r - 1.5f : landingX + r + 1.5f;
-                }
-                Do("press " + x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Press(p.x + v.x * (p.y + 3f) / 10f);
             }
             return false;
         }, limit) && Active("LevelCleared") != null;
     }
+
+    /// <summary>A ball's fall to the floor: how long until it lands, where, and its radius.</summary>
+    sealed class Fall
+    {
+        public readonly float Seconds;
+        public readonly float X;
+        public readonly float Radius;
+
+        public Fall(BallController ball)
+        {
+            Vector3 p = ball.transform.position;
+            Vector2 v = ball.GetComponent<Rigidbody2D>().velocity;
+            Radius = 0.5f * ball.transform.localScale.x;
+            float drop = p.y - (-3.1f + Radius);
+            Seconds = drop < 0f ? 0f : (v.y + (float)Math.Sqrt(v.y * v.y + 2f * 9.81f * drop)) / 9.81f;
+            X = p.x + v.x * Seconds;
+        }
+
+        /// <summary>True if the ball lands within reach of a cannon at x.</summary>
+        public bool Near(float x)
+        {
+            return Math.Abs(X - x) < Radius + 1f;
+        }
+    }
+
+    /// <summary>
+    /// Where to hold the pointer when a ball is about to land on the cannon, or null when none is:
+    /// beside the first such ball to land, on its side toward the middle, or on its far side when
+    /// another ball is about to land on the near one.
+    /// </summary>
+    static float? Escape()
+    {
+        Fall[] falls = Balls.Select(b => new Fall(b)).Where(f => f.Seconds < 0.5f).OrderBy(f => f.Seconds).ToArray();
+        if (falls.Length == 0)
+        {
+            return null;
+        }
+        float cannon = GameManager.Instance.cannonRef.transform.position.x;
+        Fall first = falls.FirstOrDefault(f => f.Near(cannon));
+        if (first == null)
+        {
+            return null;
+        }
+        float side = first.X > 0f ? -1f : 1f;
+        float inside = first.X + side * (first.Radius + 1.5f);
+        float outside = first.X - side * (first.Radius + 1.5f);
+        if (falls.Any(f => f.Near(inside)) && !falls.Any(f => f.Near(outside)))
+        {
+            return outside;
+        }
+        return inside;
+    }
 }
